The key and move checks for the host argument subclasses cannot fail for the reason they exist. The key override reports Shift for Shift+A key data, so a KeysPressed derived from the key data would pass just the same. ShiftY is never read, and its override returns zero anyway. The cases should use values that only the host overrides could produce.

The key part of HostSubclassesCarryInputData builds a HostKeyArgs from Keys.Shift | Keys.A. It checks that KeyCode is A and Shift is true, then checks that KeysPressed is ModifierKeys.Shift. The comment above says that KeysPressed and Action come from the overrides. The value the override returns, though, is the same modifier the key data already carries. Suppose the base class stopped dispatching KeysPressed to the host and worked it out from the key data instead. Shift+A would still give ModifierKeys.Shift and the assertion would still pass. So the test does not show that the host's answer is what gets read. The move check has the same gap in a weaker form. Only ShiftX is read. ShiftY is never asserted, and even if it were, its override returns 0m, which is default(decimal), so an unset or ignored ShiftY would look identical.

I want to keep the subclasses as they are meant to be: minimal, with fixed return values, as the header comment describes. Passing KeysPressed through the HostKeyArgs constructor would work, but that comment would then be false. A fixed value that cannot be derived from the key data gives the same assurance. So HostKeyArgs.KeysPressed returns ModifierKeys.Control | ModifierKeys.Alt, and the test then uses two different key data values. With Shift | A, KeyCode is A and Shift is true while KeysPressed is Control | Alt. With Control | F5, KeyCode is F5 and Shift is false while KeysPressed is still Control | Alt. Neither key value carries Alt, and the second carries no Shift, so the only place the answer can come from is the override. The second case also shows that KeysPressed does not follow the key data at all.

For the move arguments, ShiftY gets a nonzero value that differs from ShiftX, -2.25m beside 1.5m, and it is asserted through the MovedEventArgs reference, as ShiftX already is. A base class that returned ShiftX for both would now fail on ShiftY, and so would one that left ShiftY at its default.

Here is the result today and after the change for the first key. Today Shift+A gives KeyCode A, Shift true and KeysPressed Shift, which is indistinguishable from derived modifiers. Afterwards the same data gives KeysPressed Control | Alt, which only the override can supply. For Control+F5 the new case expects KeyCode F5, Shift false and KeysPressed Control | Alt. The existing Action assertion against KeyAction.Down stays. The KeyCode and Shift splitting is probably still handled by the Windows Forms key-event base, which is what the existing comment assumes.

Nothing else in the method or the other host classes has to change. The mouse arguments have no key data for their KeysPressed to collide with, and the find arguments already use an orientation that needs the override. The comments beside the key and move checks are updated to say why the chosen values matter. No existing assertion is dropped or loosened, and the only one whose expected value changes is KeysPressed, which follows the new fixed override.

@@ -66,17 +66,26 @@
             Assert.Equal(MouseActionFormsEventArgs.ButtonAction.DoubleClicked, mouse.Action);
 
             // As with Windows Forms key data, Keys.Shift | Keys.A splits into KeyCode A with Shift
-            // set. KeysPressed and Action come from the overrides.
+            // set. KeysPressed and Action come from the overrides: the host reports Control | Alt,
+            // which the key data does not carry, so a KeysPressed worked out from it would differ.
             var key = new HostKeyArgs(Keys.Shift | Keys.A);
             Assert.Equal(Keys.A, key.KeyCode);
             Assert.True(key.Shift);
-            Assert.Equal(ModifierKeys.Shift, key.KeysPressed);
+            Assert.Equal(ModifierKeys.Control | ModifierKeys.Alt, key.KeysPressed);
             Assert.Equal(KeyActionFormsEventArgs.KeyAction.Down, key.Action);
 
+            // Other key data changes KeyCode and Shift, but KeysPressed still comes from the host.
+            var otherKey = new HostKeyArgs(Keys.Control | Keys.F5);
+            Assert.Equal(Keys.F5, otherKey.KeyCode);
+            Assert.False(otherKey.Shift);
+            Assert.Equal(ModifierKeys.Control | ModifierKeys.Alt, otherKey.KeysPressed);
+
             // The objects are assigned to their base types so that the abstract members are read
-            // through those types.
+            // through those types. ShiftX and ShiftY differ and neither is zero, so a swapped or
+            // unset shift shows.
             MovedEventArgs moved = new HostMovedArgs();
             Assert.Equal(1.5m, moved.ShiftX);
+            Assert.Equal(-2.25m, moved.ShiftY);
             AxisPresenterFindEventArgs find = new HostFindArgs();
             Assert.Equal(AxisOrientation.Vertical, find.Orientation);
             Assert.Null(find.Presenter);
@@ -108,14 +117,14 @@
         private sealed class HostKeyArgs : KeyActionFormsEventArgs
         {
             public HostKeyArgs(Keys keyData) : base(keyData) { }
-            public override ModifierKeys KeysPressed { get { return ModifierKeys.Shift; } }
+            public override ModifierKeys KeysPressed { get { return ModifierKeys.Control | ModifierKeys.Alt; } }
             public override KeyAction Action { get { return KeyAction.Down; } }
         }
 
         private sealed class HostMovedArgs : MovedEventArgs
         {
             public override decimal ShiftX { get { return 1.5m; } }
-            public override decimal ShiftY { get { return 0m; } }
+            public override decimal ShiftY { get { return -2.25m; } }
         }
 
         private sealed class HostFindArgs : AxisPresenterFindEventArgs
